The vent searches in VentManager repeat each other. Both closest-vent overloads carry their own nearest-distance loop, the rule that skips vents a player is looking at is written out twice, and all three distance searches end with the same block that turns a found vent, or none, into a result. A change to any of these rules has to be made in several places and can easily drift apart. Each rule should live in one place. Public signatures, the vent chosen, the inclusive distance bounds and the false-with-default failure result must all stay as they are.

Three public searches here do nearly the same job. The closest search with the getOnlyUnseen flag, the furthest search with the same flag, and the closest search with a distance band all walk a set of vents, keep the best squared distance so far, and then turn the winning Transform into a VentPosition or report failure. Each one spells this out for itself, so the shared rules exist in two or three copies that nothing keeps in step.

The copies fall into three groups. The first is the choice of vents: the expression that filters ActiveVents through EntityUtils.IsAnyPlayerIsLookingAt, with its 0.5 offset above the vent, appears word for word in the flagged closest search and in the furthest search. Only the first copy has a comment explaining the offset and the lazy evaluation, so someone reading the furthest search meets an unexplained number. If the offset needs tuning, one copy is easy to miss, and the two searches would then disagree about which vents are seen.

The second group is the ending. All three searches compare the winner with null, assign default and return false, or else build a VentPosition and return true. Only the variable name differs between closestVent and furthestVent. I want one private helper, TryCreateVentPosition, that takes the Transform and fills the out parameter. It compares a Transform with ==, exactly as the present lines do, so Unity's own null handling for objects applies in the same way as before.

The third group is the nearest-distance loop. The flagged closest search starts from float.PositiveInfinity and takes any vent with a strictly smaller squared distance. The band search starts from the same value and adds a single test that skips vents outside its bounds. The first is therefore the second with bounds that exclude nothing. I keep the band loop as the one shared search, FindClosestVent, which receives the vents, the position and two squared bounds, and the flagged search calls it with 0.0f and float.PositiveInfinity.

Those open bounds need care, because this is where a quiet change in behaviour could slip in. A squared distance is never below zero, so the lower test never skips a vent, not even one lying exactly at the position. Nothing is greater than positive infinity, so the upper test never skips one either. If a squared distance somehow overflows to infinity, it passes the band test but fails the strict comparison with the starting value, and the present loop rejects it for the same reason. A NaN fails every comparison in both versions and is never picked.

A worked case for the band search: YozgatZoomieManager passes 10f and 90f. Suppose vents stand 5, 10 and 30 units from the player. Today the bounds become 100 and 8100, and the squared distances are 25, 100 and 900. The vent at 25 is skipped, the one at 100 stays because the bounds are inclusive, and it wins over 900. In the new form the squaring still happens in the public method, FindClosestVent receives 100 and 8100, and its test has the same operators, so the vent 10 units away wins again.

For the flagged search I take the same three vents and the call Dexter makes, with false for getOnlyUnseen. Today no filter applies, the loop compares 25, 100 and 900, and the vent 5 units away is returned. Afterwards the same array goes to FindClosestVent with 0.0f and infinity, nothing is skipped, and 25 is still the smallest. If there are no vents, both forms leave the winner null, so the caller gets false and a default VentPosition.

I considered having the flagged overload call the public band overload directly, since zero and infinity survive squaring. That does not work, because the band overload always reads ActiveVents and has no way to receive the filtered set. Giving it another parameter would widen a public signature for the sake of an internal concern. A private method that takes an IEnumerable of Transform and works in squared units suits both callers and leaves every existing call compiling as it does now.

I also considered folding the furthest search into the same loop, with a comparison delegate or a sign flip. I decide against it. Its running best starts at 0.0f rather than infinity, and the comment beside that value says a vent exactly at the position is never chosen. Hiding that rule behind a generic comparison would make it harder to see and easier to break. The furthest search keeps its own loop and shares only the choice of vents and the ending, which are the parts that really are identical.

The filter moves into GetVentsToCheck, which returns either the lazy Where over ActiveVents or the array itself. Laziness matters slightly, because the looking-at test probably involves some per-player work, and it should run once per vent while the search walks the sequence. Each caller enumerates the result exactly once, so the number of checks per vent stays at one. The comment about the 0.5 offset belongs with the expression, and its wording about the loop below has to change, since the loop now sits with the caller.

For the helpers' shape, FindClosestVent and TryCreateVentPosition can be static because they use only their arguments, while GetVentsToCheck reads ActiveVents and must be an instance method. All three stay private. IEnumerable and Where are already used in these searches, so no new dependency comes in. I name the bounds minDistSqr and maxDistSqr so that nobody passes plain distances to the shared loop by mistake, and the public band method keeps its comment about squaring next to the squaring itself.

Tests should pin down the behaviour that the sharing puts at risk. For the band search, a vent exactly at the minimum and one exactly at the maximum both qualify, while one just outside does not. For the flagged closest search, a vent at the position itself is returned, and a very distant vent is still found when it is the only one. Both flagged searches should skip a vent a player is looking at, and return false with a default value when every vent is being watched. Two vents at equal distance should yield the first one in order, since the closest comparison is strict.

@@ -104,34 +104,8 @@
 
     public bool GetVentClosestToPosition(Vector3 position, bool getOnlyUnseen, out VentPosition ventPosition)
     {
-        Transform closestVent = null;
-        float closestDistSqr = float.PositiveInfinity;
-
-        // The visibility test checks a point 0.5 above each vent's base. The Where runs lazily
-        // during the loop below.
-        var ventsToCheck = getOnlyUnseen ? ActiveVents.Where(x => !EntityUtils.IsAnyPlayerIsLookingAt(x.position + new Vector3(0, 0.5f, 0), out var _)) : ActiveVents;
-
-        foreach (var vent in ventsToCheck)
-        {
-            float distSqr = (vent.position - position).sqrMagnitude;
-
-            if (distSqr < closestDistSqr)
-            {
-                closestVent = vent;
-                closestDistSqr = distSqr;
-            }
-        }
-
-        if (closestVent == null)
-        {
-            ventPosition = default;
-            return false;
-        }
-        else
-        {
-            ventPosition = new VentPosition(closestVent);
-            return true;
-        }
+        // Bounds of zero and infinity exclude no vent by distance.
+        return TryCreateVentPosition(FindClosestVent(GetVentsToCheck(getOnlyUnseen), position, 0.0f, float.PositiveInfinity), out ventPosition);
     }
 
     public bool GetVentFurthestFromPosition(Vector3 position, bool getOnlyUnseen, out VentPosition ventPosition)
@@ -141,9 +115,7 @@
         // position is never chosen.
         float furthestDistSqr = 0.0f;
 
-        var ventsToCheck = getOnlyUnseen ? ActiveVents.Where(x => !EntityUtils.IsAnyPlayerIsLookingAt(x.position + new Vector3(0, 0.5f, 0), out var _)) : ActiveVents;
-
-        foreach (var vent in ventsToCheck)
+        foreach (var vent in GetVentsToCheck(getOnlyUnseen))
         {
             float distSqr = (vent.position - position).sqrMagnitude;
 
@@ -154,16 +126,7 @@
             }
         }
 
-        if (furthestVent == null)
-        {
-            ventPosition = default;
-            return false;
-        }
-        else
-        {
-            ventPosition = new VentPosition(furthestVent);
-            return true;
-        }
+        return TryCreateVentPosition(furthestVent, out ventPosition);
     }
 
     public bool GetVentRandom(out VentPosition pos)
@@ -180,14 +143,20 @@
         minDistance *= minDistance;
         maxDistance *= maxDistance;
 
+        return TryCreateVentPosition(FindClosestVent(ActiveVents, position, minDistance, maxDistance), out ventPosition);
+    }
+
+    private static Transform FindClosestVent(IEnumerable<Transform> vents, Vector3 position, float minDistSqr, float maxDistSqr)
+    {
+        // Both bounds are squared distances and inclusive. The result is null if no vent fits.
         Transform closestVent = null;
         float closestDistSqr = float.PositiveInfinity;
 
-        foreach (var vent in ActiveVents)
+        foreach (var vent in vents)
         {
             float distSqr = (vent.position - position).sqrMagnitude;
 
-            if (distSqr < minDistance || distSqr > maxDistance) continue;
+            if (distSqr < minDistSqr || distSqr > maxDistSqr) continue;
 
             if (distSqr < closestDistSqr)
             {
@@ -196,28 +165,38 @@
             }
         }
 
-        if (closestVent == null)
+        return closestVent;
+    }
+
+    public bool GetVent(int index, out VentPosition pos)
+    {
+        // Only the empty case is handled here. An index outside the array throws.
+        if (ActiveVents.Length == 0)
+        {
+            pos = default;
+            return false;
+        }
+
+        pos = new VentPosition(ActiveVents[index]);
+        return true;
+    }
+
+    private IEnumerable<Transform> GetVentsToCheck(bool getOnlyUnseen)
+    {
+        // The visibility test checks a point 0.5 above each vent's base. The Where runs lazily
+        // while the caller loops over the result.
+        return getOnlyUnseen ? ActiveVents.Where(x => !EntityUtils.IsAnyPlayerIsLookingAt(x.position + new Vector3(0, 0.5f, 0), out var _)) : ActiveVents;
+    }
+
+    private static bool TryCreateVentPosition(Transform vent, out VentPosition ventPosition)
+    {
+        if (vent == null)
         {
             ventPosition = default;
             return false;
         }
-        else
-        {
-            ventPosition = new VentPosition(closestVent);
-            return true;
-        }
-    }
-
-    public bool GetVent(int index, out VentPosition pos)
-    {
-        // Only the empty case is handled here. An index outside the array throws.
-        if (ActiveVents.Length == 0)
-        {
-            pos = default;
-            return false;
-        }
-
-        pos = new VentPosition(ActiveVents[index]);
+
+        ventPosition = new VentPosition(vent);
         return true;
     }
 }
